Reading IdUser or IdProfile fails with an InvalidCastException when the shared dictionary holds the id as text or as a long, even though the value is a perfectly good whole number such as "15". Such values should read as the number they represent. Text that is not a valid int, and longs outside the int range, must still fail with InvalidCastException rather than pass as 0.

Both getters do the same thing: they take the entry from _items, replace a stored null with 0 and cast the result to int. That cast is an unboxing, not a conversion, so it only succeeds when the boxed object already is an int. The setters store an int, so a value written through the properties always reads back. The dictionary, however, is passed in from outside, and whatever else holds it can write the same keys. Text from a parsed request, or a long from a JSON reader, is a likely way for an id to arrive there.

Take "15" under IdUser. Today the getter casts a string to int and throws InvalidCastException; afterwards it returns 15. A boxed 15L under IdProfile fails the same way now, because unboxing a long as an int is not allowed, and will also give 15. A stored null gives 0 before and after, and a boxed int 15 gives 15 before and after.

I could put Convert.ToInt32 in each getter, but it is too generous: it rounds a double, turns true into 1, and reports bad text as FormatException or OverflowException. An id should not be rounded into existence, and a caller that handles InvalidCastException today should not meet a different type. Normalising in the setters would not help either, since the troublesome values never pass through them. So I prefer one private reader for both ids that recognises text and long explicitly and leaves every other type to the existing cast.

The edges follow from that. Text goes through int.TryParse, so surrounding spaces are tolerated, while "", "abc" and "3000000000" are refused with an InvalidCastException that names the key and the value. Returning 0 there would make a broken id look the same as a stored null, which is worse than failing. A long is narrowed only inside the int range; 3000000000L falls through to the cast and throws as it does now, instead of wrapping to some other id. The lookup still uses the indexer, so a missing key behaves as the supplied dictionary decides: a standard one throws. The comment on IdUser that describes these rules has to move to the shared reader, because its remark about other types stops being true.

Several services derive their own Global from BaseGlobal, so the property names, types and setters stay as they are, and the reader is private to keep it out of their way. A test should pin down, for both properties, an int, a null, "15" and 15L, then "abc", an empty string and an out-of-range value in both text and long form, each expecting InvalidCastException. One more case with a double would confirm that nothing is rounded, and one with an absent key in a standard dictionary that the lookup still throws.

@@ -31,9 +31,8 @@
         /// </summary>
         public int IdUser
         {
-            // A missing key throws from the indexer of a standard dictionary; only a stored null
-            // becomes 0. Casting a stored value of another type throws.
-            get => (int)(_items["IdUser"] ?? 0);
+            // ReadId also accepts an id stored as text or as a long.
+            get => ReadId("IdUser");
             set => _items["IdUser"] = value;
         }
 
@@ -43,7 +42,7 @@
         public int IdProfile
         {
             // Same rule as IdUser: a stored null gives 0.
-            get => (int)(_items["IdProfile"] ?? 0);
+            get => ReadId("IdProfile");
             set => _items["IdProfile"] = value;
         }
 
@@ -126,6 +125,32 @@
             new KeyValuePair<string, string>("Authorization", Token),
             new KeyValuePair<string, string>("App", App),
         };
+
+        /// <summary>
+        /// Función que lee un identificador numérico del diccionario de variables
+        /// </summary>
+        /// <param name="key">Llave del identificador</param>
+        private int ReadId(string key)
+        {
+            // A missing key throws from the indexer of a standard dictionary; only a stored null
+            // becomes 0.
+            object value = _items[key];
+            switch (value)
+            {
+                case null:
+                    return 0;
+                case string text:
+                    // Unreadable text must not pass as 0, which already stands for a stored null.
+                    if (int.TryParse(text, out int parsed))
+                        return parsed;
+                    throw new InvalidCastException($"El valor '{text}' de {key} no es un entero válido.");
+                case long number when number >= int.MinValue && number <= int.MaxValue:
+                    return (int)number;
+                default:
+                    // Any other type, or a long out of range, throws here unless it unboxes to int.
+                    return (int)value;
+            }
+        }
         #endregion
     }
 }
